The author advances report and the contract register hide incomplete data without leaving a trace. A posted PAY voucher that has no journal entry or no partner simply never appears, an entry without a credit line gives a blank paid-from cell, and a contract pointing at an unknown book or lacking its rate or amount looks like an ordinary row. Whoever has to explain a missing advance or an odd cell has nothing to go on. Please make both reports write diagnostics that name the voucher or contract concerned, while rows, summaries and errors stay exactly as they are.

The advances build starts from every document and applies one combined condition: posted, type PAY, journal entry present, partner present, date inside the period. Whatever fails any part of it disappears in the same step. For most parts that is right, since a draft or a voucher outside the period has no business in the report. A posted payment with no journal entry is different, because it points at a gap in the books, and the code treats it just like a voucher from the wrong month.

The same silence recurs further on. The paid-from cell becomes an empty string when the entry has no credit line. In the contract register, a book id that the catalog cannot find is shown as the raw id, and a percentage or lump-sum contract without its figure gets whatever the property holds. These fallbacks are sensible for a reader, so I keep them, but none of them leaves anything behind for the person who must find out why.

I want the diagnostics outside the report itself. Putting counts of omitted vouchers into the summary would alter a localized text and what users read, and throwing would turn a usable report into a failed one. The platform's Trace class fits: it needs one using directive, no new dependency and no constructor argument, so the places that create these view models with just a session keep compiling. Any host or test can attach a listener to it.

I also consider a dedicated TraceSource with its own level. It would allow finer filtering, but its listeners are separate from the global ones, so a host would need some way to reach that object, and this would mean a new public member for very few messages. The warning and information methods on Trace already separate the two severities I need, and a listener filter can act on that distinction.

To name the omitted vouchers I have to split the combined condition. The first step keeps status, type and the inclusive period bounds and stores the result as a list. The second applies the journal entry and partner checks to that list. A conjunction split in two selects the same vouchers in the same order, so the amounts computed afterwards have the same input. The document collection is still enumerated once, and the diagnostics read the stored list.

Take a period from 1 to 31 March with three posted PAY vouchers, all inside it. PAY-1 has a partner and an entry debiting the royalty account with 500 and 200, PAY-2 has no journal entry, and PAY-3 has an entry but no partner. Under the present lines only PAY-1 survives, with 700, and nothing mentions the others. Under the new lines PAY-1 still gives 700, a warning names PAY-2, and an information line reports one voucher without a partner, PAY-3.

The two omissions deserve different severities. Posted without an entry looks like an inconsistency, so each such voucher gets its own warning. A payment with no partner may well be an ordinary expense, so those share a single information line with a count and their numbers. Checking whether such a voucher debits the royalty account would be more precise, but it means asking the ledger for entries this report never requests today, and that lookup could probably throw for a bad number. A diagnostic must not introduce a new way to fail.

When the royalty mapping is missing, the build stops with a localized exception. I leave that as it is and write a warning just before it, in fixed wording that contains the key Liability.Royalty, so the cause can be searched for whatever language the user works in. A closing information line for a successful build records how many of the period's PAY vouchers are listed, the account code and the bounds. An open bound prints as nothing, because a null argument formats to an empty string.

For contracts, I look the book up once at the top of the row lambda and use that result for both the warning and the cell. Take a contract C-7 with BookId B-99 and no such book: the cell shows B-99 now and will show B-99 afterwards, and a warning now names both ids. A null BookId still means all books, is never looked up, and produces no warning, since it is a valid state and not a gap.

The missing-terms check reads the finished cells instead of the contract properties. The rate cell is filled only for Percentage and the lump-sum cell only for LumpSum, so each check also tests the kind; otherwise every lump-sum contract would be flagged for its empty rate. Matching null or zero covers an absent value and a stored zero alike. A rate of 0.1 gives a cell of 10 and stays quiet, while a rate of 0 still shows 0 and now draws a warning.

The messages carry voucher numbers, entry numbers, contract ids, book ids and the account code, and no author names, because trace output can end up in places where personal details do not belong. They are English and not localized, as they are meant for support. Passing format arguments instead of interpolated strings leaves formatting to the listeners, and the standard ones use the invariant culture, so the dates keep one shape. Since a rebuild writes its messages again, the volume stays proportional to the actual gaps plus one or two information lines.

Tests should attach a listener to Trace.Listeners, build each report and check two things together: that the rows and summary are what they are without the gaps being traced, and that the expected number or id appears. The useful cases are a posted PAY voucher without an entry, one without a partner, an entry without a credit line, an unknown book, and a zero rate. A complete contract and one covering all books should yield no warning. The listener has to be removed afterwards, since the collection is shared across the process.

@@ -3,8 +3,11 @@
  * the account mapped to Liability.Royalty within the optional From/To period. The second lists
  * every author contract in the catalog. In each, BuildColumns sets the column order and Build
  * returns rows plus a localized summary. Each row is an object array with one cell per column, in
- * that order.
+ * that order. Gaps in the data behind a report (a posted voucher without a journal entry, a contract
+ * whose book is unknown, and so on) are written to Trace by number or id; rows and summary do not
+ * change because of them.
  */
+using System.Diagnostics;
 using PublishingERP.Domain;
 
 namespace PublishingERP.Presentation;
@@ -40,19 +43,43 @@
         // stops with a DomainException carrying localized text.
         if (!S.Kernel.Mapping.IsMapped("Liability.Royalty"))
         {
+            // Fixed wording with the mapping key, since the exception text depends on the language.
+            Trace.TraceWarning("AuthorAdvances: no account is mapped to Liability.Royalty; the report is not built.");
             throw new DomainException(Texts.Get("Pub.Advance.NoAccount"));
         }
 
         var account = S.Kernel.Mapping.Resolve("Liability.Royalty");
 
-        // Keeps posted PAY vouchers that have both a journal entry and a partner, with inclusive
-        // period bounds. Amount is the sum of the entry's debit lines on the royalty account, with
-        // codes compared ignoring case. For example, debits of 500 and 200 on that account give
-        // 700. Vouchers with no such debit sum to 0 and are dropped.
-        var advances = S.Kernel.Documents.All
+        // Posted PAY vouchers, with inclusive period bounds. They are collected before the journal
+        // entry and partner checks so that the vouchers those checks leave out can be traced.
+        var vouchers = S.Kernel.Documents.All
             .Where(d => d.Status == DocumentStatus.Posted && d.Type.Code == "PAY"
-                        && d.JournalEntryNumber is not null && d.PartnerId is not null
                         && (From is not { } f || d.Date >= f) && (To is not { } t || d.Date <= t))
+            .ToList();
+
+        foreach (var v in vouchers.Where(d => d.JournalEntryNumber is null))
+        {
+            Trace.TraceWarning("AuthorAdvances: voucher {0} is posted without a journal entry and is left out.", v.Number);
+        }
+
+        // A payment without a partner may be an ordinary expense, so these share one information
+        // line instead of a warning each.
+        var noPartner = vouchers
+            .Where(d => d.JournalEntryNumber is not null && d.PartnerId is null)
+            .Select(d => d.Number)
+            .ToList();
+        if (noPartner.Count > 0)
+        {
+            Trace.TraceInformation("AuthorAdvances: {0} voucher(s) without a partner left out: {1}.",
+                                   noPartner.Count, string.Join(", ", noPartner));
+        }
+
+        // Keeps the vouchers that have both a journal entry and a partner. Amount is the sum of the
+        // entry's debit lines on the royalty account, with codes compared ignoring case. For
+        // example, debits of 500 and 200 on that account give 700. Vouchers with no such debit sum
+        // to 0 and are dropped.
+        var advances = vouchers
+            .Where(d => d.JournalEntryNumber is not null && d.PartnerId is not null)
             .Select(d => (d, JournalEntry: S.Kernel.Ledger.Get(d.JournalEntryNumber!.Value)))
             .Select(p => (p.d, p.JournalEntry,
                           Amount: p.JournalEntry.Lines.Where(l => l.Side == Side.Debit
@@ -70,10 +97,20 @@
             // The paid-from column names the account on the entry's first credit line, or is empty
             // if there is no credit line.
             row[3] = p.JournalEntry.Lines.FirstOrDefault(l => l.Side == Side.Credit) is { } c ? AccountName(c.AccountCode) : "";
+            if (!p.JournalEntry.Lines.Any(l => l.Side == Side.Credit))
+            {
+                Trace.TraceWarning("AuthorAdvances: journal entry {0} of voucher {1} has no credit line; paid-from is empty.",
+                                   p.d.JournalEntryNumber, p.d.Number);
+            }
+
             row[4] = p.Amount;
             row[5] = DataText.Of(p.JournalEntry.Description);
             return row;
         }).ToList();
+
+        // An open period bound prints as nothing.
+        Trace.TraceInformation("AuthorAdvances: {0} of {1} posted PAY voucher(s) listed, account {2}, period [{3:yyyy-MM-dd}..{4:yyyy-MM-dd}].",
+                               advances.Count, vouchers.Count, account, From, To);
 
         return (rows, Texts.Format("Rep.Sum.AuthorAdvances", advances.Count, Money(advances.Sum(p => p.Amount))));
     }
@@ -106,16 +143,39 @@
         // A null BookId shows the all-books text, and an id with no matching book falls back to
         // the raw id. The rate is shown only for Percentage contracts and is scaled by 100, so 0.1
         // becomes 10. The lump sum is shown only for LumpSum contracts.
-        var rows = contracts.Select(c => new object?[]
+        var rows = contracts.Select(c =>
         {
-            c.Id,
-            PartyName(c.AuthorPartyCode),
-            c.BookId is null ? Texts.Get("Card.Contract.AllBooks") : S.Kernel.Catalog.FindBook(c.BookId) is { } b ? Names.Of(b) : c.BookId,
-            Texts.Get("Card.Contract.Kind." + c.Kind),
-            c.Kind == AuthorContractKind.Percentage ? c.RoyaltyRate * 100m : null,
-            c.Kind == AuthorContractKind.LumpSum ? c.LumpSum : null,
-            c.SignedOn,
-            Texts.Get(c.IsActive ? "Rep.Status.Active" : "Rep.Status.Stopped"),
+            var book = c.BookId is null ? null : S.Kernel.Catalog.FindBook(c.BookId);
+            if (c.BookId is not null && book is null)
+            {
+                Trace.TraceWarning("ContractDates: contract {0} refers to unknown book {1}; the raw id is shown.",
+                                   c.Id, c.BookId);
+            }
+
+            var row = new object?[]
+            {
+                c.Id,
+                PartyName(c.AuthorPartyCode),
+                c.BookId is null ? Texts.Get("Card.Contract.AllBooks") : book is { } b ? Names.Of(b) : c.BookId,
+                Texts.Get("Card.Contract.Kind." + c.Kind),
+                c.Kind == AuthorContractKind.Percentage ? c.RoyaltyRate * 100m : null,
+                c.Kind == AuthorContractKind.LumpSum ? c.LumpSum : null,
+                c.SignedOn,
+                Texts.Get(c.IsActive ? "Rep.Status.Active" : "Rep.Status.Stopped"),
+            };
+
+            // Cells 4 and 5 hold the rate and the lump sum. Only the one that belongs to the
+            // contract's kind is expected to have a value.
+            if (c.Kind == AuthorContractKind.Percentage && row[4] is null or 0m)
+            {
+                Trace.TraceWarning("ContractDates: percentage contract {0} has no royalty rate.", c.Id);
+            }
+            else if (c.Kind == AuthorContractKind.LumpSum && row[5] is null or 0m)
+            {
+                Trace.TraceWarning("ContractDates: lump-sum contract {0} has no amount.", c.Id);
+            }
+
+            return row;
         }).ToList();
 
         // The summary gives the total contract count, the active count and the count with no
